The own-address tests for both the local download EDI and the tunneling EDI stop right after one property-frame write. They check PID 52/53 and LocalIndividualAddress, but never that the EDI's own property read then reports the new address. They also never check that a second write, starting from the changed address, succeeds. Both EDIs should have these checks, so a stale cached address would be caught.

In OwnAddressAndSerialNumberByPropertyFrames the local download EDI answers "ac 00 02 01 17" with "ab 00 02 01 17 11 00", the address it read at open. The test then writes "a6 00 02 01 17 11 05" and asserts that PID 52 becomes "11 05" and LocalIndividualAddress becomes 0x1105. TunnelingEdiSetsItsOwnAddressByDeviceManagement does the same with fc/fb/f6. The write turns PID 53 into "11 d0 11 ca 11 cb 11 cc" and the address into 0x11D0. Neither test asks the EDI for its address again through a property frame after the write. So an EDI that updates LocalIndividualAddress but keeps answering property reads from the value it read at open would pass. Neither test writes a second time either. The first write looks up the EDI's current address (1.1.0 in PID 52, or 11 c9 in PID 53). A second write has to find the address the first one put there, and the tests never try that path. An EDI that keeps matching against the address from open would pass too.

I extend the two existing tests rather than adding new ones. The state they need is already there: an open EDI, an advised sink, and a write that has just succeeded. Both tests already run inside KeepingAddresses, so PID 52 and 53 are restored whatever happens. For the read-back I do not use Got with a fixed count. How many frames the sink receives for an a6 or f6 write is not pinned down anywhere in these tests. Instead I wait until the expected response appears, then use Assert.Contains over sink.Frames.Select(Host.Hex). WriteIsConfirmedAndTheDevicesAnswerReachesTheSink already uses that Assert.Contains, though it waits for a frame count.

Here are the concrete values. On the local EDI, after the 0x1105 write, "ac 00 02 01 17" must come back as "ab 00 02 01 17 11 05". Writing "a6 00 02 01 17 11 00" must then return EDISuccess, leave PID 52 at "11 00" and LocalIndividualAddress at 0x1100. 11 00 is in neither PID 52 (now 11 05) nor PID 53 ("11 c9 11 ca 11 cb 11 cc"), so the in-use refusal should not apply.

On the tunneling EDI, after the 0x11D0 write, "fc 00 02 01 17" must come back as "fb 00 02 01 17 11 d0". Writing "f6 00 02 01 17 11 c9" must then return EDISuccess. It must turn PID 53 back into "11 c9 11 ca 11 cb 11 cc" and the address into 0x11C9. By then 11 c9 is in no entry and PID 52 holds 11 00, so it is free.

The existing whole-array comparisons of the first four frames run before these additions, so extra frames do not disturb them. In the tunneling test I place the new checks before the final ConnectionCount assertion. The count of 1 then also shows that the second write opened no extra connection, and the comment about that count stays true. No existing assertion is dropped or loosened.

@@ -193,6 +193,18 @@
 					Assert.Equal(DeviceWriteError.EDISuccess, Write(edi, "a6 00 02 01 17 11 05"));
 					Assert.Equal("11 05", Host.Hex(_device.GetProperty(IpObject, PidIa)));
 					Assert.Equal(0x1105, edi.LocalIndividualAddress);
+
+					// The EDI's own property read now answers with the new address, not the one
+					// read at open.
+					Write(edi, "ac 00 02 01 17");
+					sink.WaitFor(s => s.Frames.Select(Host.Hex).Contains("ab 00 02 01 17 11 05"));
+					Assert.Contains("ab 00 02 01 17 11 05", sink.Frames.Select(Host.Hex));
+
+					// A second write starts from 0x1105, which PID 52 now holds, and takes the
+					// address back to 1.1.0.
+					Assert.Equal(DeviceWriteError.EDISuccess, Write(edi, "a6 00 02 01 17 11 00"));
+					Assert.Equal("11 00", Host.Hex(_device.GetProperty(IpObject, PidIa)));
+					Assert.Equal(0x1100, edi.LocalIndividualAddress);
 				}
 				finally
 				{
@@ -281,6 +293,17 @@
 					Assert.Equal(DeviceWriteError.EDISuccess, Write(edi, "f6 00 02 01 17 11 d0"));
 					Assert.Equal("11 d0 11 ca 11 cb 11 cc", Host.Hex(_device.GetProperty(IpObject, PidAdditionalIas)));
 					Assert.Equal(0x11D0, edi.LocalIndividualAddress);
+
+					// The EDI's own property read now answers with 11 d0, not 11 c9.
+					Write(edi, "fc 00 02 01 17");
+					sink.WaitFor(s => s.Frames.Select(Host.Hex).Contains("fb 00 02 01 17 11 d0"));
+					Assert.Contains("fb 00 02 01 17 11 d0", sink.Frames.Select(Host.Hex));
+
+					// A second write finds 11 d0 in the first entry of PID 53 and puts 11 c9
+					// back there.
+					Assert.Equal(DeviceWriteError.EDISuccess, Write(edi, "f6 00 02 01 17 11 c9"));
+					Assert.Equal("11 c9 11 ca 11 cb 11 cc", Host.Hex(_device.GetProperty(IpObject, PidAdditionalIas)));
+					Assert.Equal(0x11C9, edi.LocalIndividualAddress);
 					Assert.Equal(1, _device.ConnectionCount);
 				}
 				finally
